The property identifiers in ParamList mostly carry a drive parameter number in their text, but the class offers no way to use it. Anyone who knows a number such as 291 or 404 and wants the matching properties has to walk the lists and pick the names apart. That is easy to get wrong, because some numbers have several entries and some entries sit in two lists. ParamList should answer both questions: which properties belong to a parameter number, each named once, and which number an identifier carries, if any. The four lists and their order must stay as they are.

ParamList today is nothing but data. Its own class comment says that it has no methods, only the four initialized lists. The relation between a property and its drive parameter exists solely as text inside the identifiers: after "Id_p" comes the number, then an underscore and a descriptive name. The encoder list shows the pattern with Id_p404_Encoder_Type_Config and Id_p408_Encoder_PulsesPerRevolution.

The need comes from people and code that think in numbers. A drive parameter is normally spoken of as p404, not by its long property name. Starting from 404 today, a caller gets no answer from this class and must loop over the lists with a string comparison of its own. Drives.cs already loops over all four lists in separate foreach statements, so any number search added there would become one more hand-written loop that has to know the naming scheme.

Two traps are recorded in the header comment. Some numbers appear more than once, p291 three times for example, so a search that stops at the first hit loses entries. Some identifiers sit in two lists, p404 in both the general and the encoder list, so a search that simply collects everything reports the same property twice. The answer therefore has to be a list, and that list has to hold each identifier once.

I want two public members. GetParamNumber takes an identifier and returns its number, or null when it has none. GetMddProperties takes a number and returns the matching identifiers. The second is built on the first, so there is one place that knows how an identifier is put together. A nullable int suits the first because the absence of a number is a normal case here: the entries for identification carry none, and a magic value such as minus one would have to be explained to every caller.

The obvious shortcut is a plain prefix test on "Id_p" plus the number. It is wrong without the closing underscore, since "Id_p40" would match both 404 and 408. Adding the underscore would cure that, but it would serve only one direction and leave a caller who holds an identifier without an answer. Reading the digits up to the underscore and comparing whole numbers covers both. The other route would be a dictionary keyed by number next to the lists, but that means typing every identifier a second time and keeping two tables in step.

For 404 the new lookup walks the gearbox, general and encoder lists in that order. It meets Id_p404_Encoder_Type_Config in the general list, adds it, meets it again in the encoder list and skips it, so the result has one element. For 408 it returns only Id_p408_Encoder_PulsesPerRevolution, and for 40 it returns an empty list. For 291 it returns the three entries that the header comment counts, in the order in which they are declared.

In the other direction, "Id_p408_Encoder_PulsesPerRevolution" gives 408. An identifier that does not begin with "Id_p" gives null at once. One that has the prefix but no underscore after it, or something other than digits in between, gives null as well. The parse uses NumberStyles.None and the invariant culture, so signs and blanks are rejected and the regional settings of the machine play no part; the prefix comparison is ordinal for the same reason. This brings in System and System.Globalization.

I leave the identification list out of the number lookup on purpose. Its entries have no parameter number, so scanning it could never add anything, and a sentence in its comment can say so. The class comment must change too, because its claim that there are no methods would become false, and the header comment should mention the lookup beside its remarks on repeated numbers.

Existing callers should notice nothing. The lists stay public readonly fields with the same entries in the same order, which matters because the class comment ties the order of entries to how array elements may be read. The lookup returns a new list each time, so a caller who sorts or trims the result does not disturb the shared fields. Since the lists themselves are mutable, scanning them on each call also means the answer reflects their current content. With lists this short the cost is of no concern.

A test should pin down 404 giving exactly one identifier, 291 giving three, and 40 giving none, as these cover the duplicate, the repeated number and the partial match. For the reverse direction it should check one numbered identifier, every entry of MddIdentificationList giving null, and a malformed text such as "Id_pX_Test" giving null. A useful general check is that every entry of the other three lists yields a number, which would catch a later entry typed against the scheme.

@@ -5,14 +5,18 @@
  * identifiers carry a parameter number after "Id_p", and some numbers appear more than once, such
  * as p291 three times and p316, p377, p2715, p2726, p6010 and p6011 twice each. Some identifiers
  * also sit in two lists: p2725 and p2726 gear entries are in both the gearbox and general lists,
- * and p404 is in both the general and encoder lists.
+ * and p404 is in both the general and encoder lists. The class can also look up the identifiers
+ * of a parameter number, naming each identifier once, and read the number out of an identifier.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Siemens.Welrator.Evvaza.BusinessLogic.HSP0311.Acx
 {
     /// <summary>
-    /// Has no methods or constructor logic, only the four initialized lists, whose element order is
+    /// Has no constructor logic, only the four initialized lists and the lookups between identifier
+    /// and parameter number, which leave the lists unchanged. The order of the list elements is
     /// their declaration order. If adapters built from these identifiers reach Drive.GetSummaryMDD
     /// in this order, consecutive entries with the same parameter number read successive elements
     /// of one stored array. For example, the two p377 entries would show element 0 and then element
@@ -22,7 +26,8 @@
     {
 
         /// <summary>
-        /// List of mdd properties for Id/Label Pair drives
+        /// List of mdd properties for Id/Label Pair drives. The entries carry no parameter number,
+        /// so GetMddProperties does not search this list.
         /// </summary>
         public readonly List<string> MddIdentificationList = new List<string>
         {
@@ -140,5 +145,57 @@
             "Id_p404_Encoder_Type_Config",
             "Id_p408_Encoder_PulsesPerRevolution"
         };
+
+        /// <summary>
+        /// Text in front of the parameter number in a mdd property identifier
+        /// </summary>
+        private const string ParamNumberPrefix = "Id_p";
+
+        /// <summary>
+        /// Finds the mdd properties for a parameter number in the gearbox, general and encoder lists
+        /// </summary>
+        /// <param name="a_ParamNumber">parameter number, for example 291</param>
+        /// <returns>new list with each identifier once in declaration order, empty if none matches</returns>
+        public List<string> GetMddProperties(int a_ParamNumber)
+        {
+            List<string> result = new List<string>();
+
+            foreach (List<string> mddList in new[] { MddGearBox, MddParamList, MddEncoderList })
+            {
+                foreach (string mddProperty in mddList)
+                {
+                    // some identifiers sit in two lists
+                    if (GetParamNumber(mddProperty) == a_ParamNumber && !result.Contains(mddProperty))
+                    {
+                        result.Add(mddProperty);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the parameter number out of a mdd property identifier
+        /// </summary>
+        /// <param name="a_MddProperty">identifier, for example "Id_p404_Encoder_Type_Config"</param>
+        /// <returns>parameter number, null if the identifier carries none</returns>
+        public static int? GetParamNumber(string a_MddProperty)
+        {
+            if (!a_MddProperty.StartsWith(ParamNumberPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int start = ParamNumberPrefix.Length;
+            int end = a_MddProperty.IndexOf('_', start);
+            int paramNumber;
+            if (end < 0 || !int.TryParse(a_MddProperty.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out paramNumber))
+            {
+                return null;
+            }
+
+            return paramNumber;
+        }
     }
 }
